The new backup dialog opens with an empty name field, and an empty field cannot be submitted, so even someone who only wants a quick backup has to invent a name first. Let the dialog offer a name made from the current date and time, visible as a hint in the empty field. Apply, or Enter pressed in the field, should accept that offer. Typed or browsed names must be sent as they are today, and a field holding only spaces must still be refused. Enter on another button, or still held from opening the dialog, must not accept the offer.

Apply is enabled only when the name field holds non-blank text, and Enter checks the same button state before it sends anything. The show branch sets the field to an empty string each time. Put together, the dialog always opens in a state where nothing can be confirmed, and the user has to make up a name for what is often a routine backup. A date and time is what many people would type anyway, so the dialog can offer it.

The obvious route is to write the dated name into the field on show instead of clearing it. I decide against that. Text in the field counts as the user's own, so anyone with a name in mind has to select and delete the offer first. It also makes Enter live from anywhere in the dialog the moment it opens, because the present Enter condition looks only at whether Apply is enabled. A hint in an empty field leaves typing exactly as it is and still shows what will be used.

So the field keeps starting empty, the offered name goes into its PlaceholderText, and the same string is kept in suggestedName. Both submit paths then take their name from one small method: the field's text if there is any, otherwise the suggestion. I create the string once per show, not at submit time. If the dialog stays open for ten minutes, the name sent has to be the one on screen, not a newer timestamp that the user has never read.

Take a dialog shown at 14:30:05 on 1 May 2024 with nothing typed. Under the present lines an empty text evaluates to a disabled Apply, and Enter finds the button disabled and sends nothing. Under the new lines the hint reads "Backup 2024-05-01 14-30-05", Apply is enabled, and pressing it sends that string as item_data in the ESet, followed by the OK click. If the user types "before-upgrade" instead, both the present and the new lines send "before-upgrade".

A field of three spaces needs its own thought. The present check treats it the same as an empty field and keeps Apply off. I keep that refusal, because as soon as a space is typed the hint disappears, and sending a name that is no longer visible would be a surprise. The condition therefore separates the two cases: a length of zero is acceptable, text that is only white space is not. The suggestion is likewise chosen on a length of zero, so the two rules agree.

The show branch also has to set the button state itself. The dialog manager creates one NewBackupDialog and forwards events to it, so the same instance is probably shown again and again. Assigning an empty string to a field that is already empty changes nothing, so I cannot count on the text handler running, and on the very first show Apply may still carry whatever state the markup gives it. Enabling it directly after the field is cleared is correct in every case, since an empty field is now submittable.

Enter is where a careless version would do harm. The handler is a preview handler for the dialog, so it sees the key before the focused control does, wherever the focus is. Today, with an empty field, Enter on Browse or Cancel sends no name, because Apply is disabled, and the key is left to the button. If Apply simply became enabled for an empty field, Enter on Browse would submit a dated backup as well as probably opening the picker. I therefore let Enter take the suggestion only while the name field itself has focus.

There is a second trap with the same key. Someone may open this dialog by pressing Enter elsewhere in the program and hold it a little too long. If focus lands in the name field, the repeated key events arrive there and would accept the offer before anyone has read it. KeyStatus.WasKeyDown tells a repeat from a fresh press, so a held key is ignored for the suggestion. Neither extra test applies once the field has text in it, so Enter with a real name behaves as it does now.

For the format I use year, month, day, then hour, minute and second, joined with hyphens. It sorts in time order, and it avoids the colon, which Windows does not allow in file names; Browse copies a file's name into this field, so backup names are probably close to file names. Seconds keep two quick backups in the same minute apart. I format with the invariant culture, because a machine set to Thai would otherwise write the Buddhist year 2567 for 2024. That needs the System.Globalization import.

The events keep their shape. The name still travels in item_data to the same alias, before the OK click, and the only difference for the model is that a name can now arrive without the user having typed one. If the markup already gives the field a hint of its own, the dated name replaces it on the first show; that is worth checking, though the name is the more useful thing to display. The word "Backup" in it is fixed English, which I accept because the name remains plain text the user can override.

Some comments stop being true and have to follow. The one on the text handler describes only the blank rule, the one in the Enter branch says that Apply is enabled only for non-blank text, and the summary on fileName says that each submit overwrites it from the field. The file header should also mention the third source of a name.

A test should pin down that showing the dialog leaves the field empty with Apply enabled, including when it is shown twice in a row without typing. Submitting then sends exactly the hint's text, even some time later. Beyond that: three spaces disable Apply, clearing them enables it again, a typed name wins over the hint, and Enter on an empty field does nothing when Browse has focus or the key is a repeat. A run under a Thai culture should still give the Gregorian year.

@@ -3,10 +3,12 @@
  * dialog sends the chosen name back as events. ProcessEvent passes events aimed at the dialog
  * alias to HandleDialogEvent, which shows the dialog with an empty name field or hides it. All
  * other events go to HandleItemEvent, which reacts only to OK and Cancel aliases. The name is
- * typed or copied from a file picker, and Apply or Enter sends it as an ESet to the name field
- * alias followed by an OK click, while Cancel or Escape sends a Cancel click.
+ * typed, copied from a file picker, or left empty to accept the dated name shown as a hint in the
+ * field. Apply or Enter sends it as an ESet to the name field alias followed by an OK click, while
+ * Cancel or Escape sends a Cancel click.
  */
 using System;
+using System.Globalization;
 using EvdeNix.EventData;
 using EvdeNix.Helpers;
 using EvdeNix.Interface;
@@ -43,6 +45,12 @@
                     // Cleared after showing so a name from an earlier use never carries over into
                     // a new one.
                     NewBackupBar.Text = string.Empty;
+                    // Created once per show, so the name sent later is the one the user sees.
+                    suggestedName = CreateSuggestedName();
+                    NewBackupBar.PlaceholderText = suggestedName;
+                    // Clearing a field that is already empty raises no text change, so Apply is
+                    // enabled here as well.
+                    NewBackupApply.IsEnabled = true;
                 }
                 break;
             case EWEventID.EHide:
@@ -150,8 +158,9 @@
     {
         Windows.Data.Json.JsonObject newObject = new Windows.Data.Json.JsonObject();
         // The field is read at click time, so a typed edit after browsing replaces the picked
-        // name; the ESet carrying the name is sent before the OK click, in that order.
-        fileName = NewBackupBar.Text;
+        // name, and an empty field gives the suggested one; the ESet carrying the name is sent
+        // before the OK click, in that order.
+        fileName = GetChosenName();
         newObject.SetNamedValue("item_data", Windows.Data.Json.JsonValue.CreateStringValue(fileName));
         SendEventToModel("@newbackupdialognamefield", EWEventID.ESet, CUIAlias.CDAlias_NewBackupDialog_NewBackupDialog, newObject);
         SendEventToModel(CUIAlias.CDAlias_GenericButtonOK, EWEventID.EClick, CUIAlias.CDAlias_NewBackupDialog_NewBackupDialog, new Windows.Data.Json.JsonObject());
@@ -167,12 +176,12 @@
         }
         else if (e.Key == Windows.System.VirtualKey.Enter)
         {
-            // Enter submits only while Apply is enabled, that is while the field holds non-blank
-            // text, and sends the same two events as ApplyClick.
-            if (NewBackupApply.IsEnabled)
+            // Enter submits only while Apply is enabled and sends the same two events as
+            // ApplyClick. With an empty field it must also be a deliberate press in the field.
+            if (NewBackupApply.IsEnabled && (NewBackupBar.Text.Length > 0 || CanEnterAcceptSuggestion(e)))
             {
                 Windows.Data.Json.JsonObject newObject = new Windows.Data.Json.JsonObject();
-                fileName = NewBackupBar.Text;
+                fileName = GetChosenName();
                 newObject.SetNamedValue("item_data", Windows.Data.Json.JsonValue.CreateStringValue(fileName));
                 SendEventToModel("@newbackupdialognamefield", EWEventID.ESet, CUIAlias.CDAlias_NewBackupDialog_NewBackupDialog, newObject);
                 SendEventToModel(CUIAlias.CDAlias_GenericButtonOK, EWEventID.EClick, CUIAlias.CDAlias_NewBackupDialog_NewBackupDialog, new Windows.Data.Json.JsonObject());
@@ -185,21 +194,52 @@
         }
     }
 
+    /// <summary>
+    /// Builds a name such as "Backup 2024-05-01 14-30-05" from the local time. The invariant
+    /// culture keeps the Gregorian year whatever calendar the user's region has.
+    /// </summary>
+    private static string CreateSuggestedName()
+    {
+        return "Backup " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the field's text as it stands, or the suggested name while the field is empty.
+    /// </summary>
+    private string GetChosenName()
+    {
+        return NewBackupBar.Text.Length == 0 ? suggestedName : NewBackupBar.Text;
+    }
+
+    /// <summary>
+    /// The dialog sees Enter before the focused control does, so Enter on another button must not
+    /// accept the suggestion, and neither must a key still held down from opening the dialog.
+    /// </summary>
+    private bool CanEnterAcceptSuggestion(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        return NewBackupBar.FocusState != Microsoft.UI.Xaml.FocusState.Unfocused
+            && !e.KeyStatus.WasKeyDown;
+    }
+
     private void BrowseBar_TextChanging(Microsoft.UI.Xaml.Controls.TextBox sender, Microsoft.UI.Xaml.Controls.TextBoxTextChangingEventArgs args)
     {
-        // Enabled from the field's text during the change; a name of only spaces, e.g. "   ",
-        // keeps Apply disabled.
-        NewBackupApply.IsEnabled = !string.IsNullOrWhiteSpace(NewBackupBar.Text);
+        // Enabled from the field's text during the change. An empty field shows the suggested name
+        // and can be submitted; a name of only spaces, e.g. "   ", hides it and keeps Apply
+        // disabled.
+        NewBackupApply.IsEnabled = NewBackupBar.Text.Length == 0 || !string.IsNullOrWhiteSpace(NewBackupBar.Text);
     }
 
     #endregion
     #region Private Members
     private readonly static bool TraceActive = false;
+
+    // Offered as the field's hint; renewed each time the dialog is shown.
+    private string suggestedName = string.Empty;
     #endregion
 
     /// <summary>
     /// Static, so every instance of the dialog shares the one value; the picker writes it and each
-    /// submit overwrites it from the field.
+    /// submit overwrites it with the name being sent.
     /// </summary>
     private static string fileName = string.Empty;
 }
